The network setting paths in LocalTargetSettings (EtherCAT, Ethernet, EthernetB, and the Ethernet and Profibus extension interfaces) each spell out their full configuration section, so the same long prefix is repeated up to five times, and a slip in one copy would still compile. Reading a string setting also has its own copy of the lookup that bool and int reads share. Each of these network sections should be written once, and all three kinds of read should go through one lookup. Every path, result and exception must stay exactly as it is today.

The path constants for the network settings are full literals. Five of them repeat the ethercat_default_parameter section, five repeat ethernet_default_parameter, five repeat ethernetB_default_parameter, and the expansion settings repeat two further sections twice each. What tells one constant from its neighbour is only the last piece, such as IPAddress or subnetMask, and that sits at the far end of a long line. The Ethernet and EthernetB groups are the worst case, because their lines differ by a single letter in the middle of the literal.

The compiler gives no help with this. If someone adds a setting to the EthernetB group by copying an Ethernet line and forgets the letter B, the result is a perfectly valid string that names the wrong adapter. Each constant serves both as the table key and as the path handed to RegisterSetting, so a misspelled section is at least consistent with itself, which makes it harder to notice: the read would probably just come back with the default for a path that no target defines.

The second repetition is in the readers. GetBoolValue and GetIntValue hand GetValue a lambda and let it find the registration and the target settings. GetStringValue does the same two steps by itself, and its own comment admits that it is the same lookup written out inline. Any later change to how target settings are fetched would have to be made in two places, and a change made in only one would leave string settings behaving differently from the others.

For the paths I introduce one private constant per network section, ending in the separator, and build each setting from section plus name. Concatenating constants with the plus operator is itself a constant expression in C#, so every path remains a const String with the same value, and there is no initialisation order to think about. An interpolated string would not be a constant in older language versions, so I avoid it. I also avoid Path.Combine, which MainTaskDefaultInterval uses: it would force static readonly fields and would follow the platform's separator, whereas these paths always contain a backslash.

I considered a small type holding the five adapter paths, with one instance for Ethernet and one for EthernetB. That would remove more text, but it would turn constants into object members and reach into whatever registers and reads them. Section prefixes get most of the benefit while every existing constant keeps its name. I keep the scope to the network sections, where near-identical groups stand side by side; the wizard constants that follow them have no such twin group and stay as they are.

For the string read, GetStringValue becomes a single call to GetValue with a lambda that calls GetStringValue on the registration, exactly like its two siblings. TValue is inferred as String, and the signature does not change, so existing calls still compile. The order of work is unchanged too: first the indexer on Settings.Value, then GetTargetSettingsById, then the typed read.

Two examples make this concrete. EthernetBAdapterSubnetMaskPath today ends in ethernetB_default_parameter\subnetMask after the common root, and the concatenation of EthernetBSection and "subnetMask" gives the same characters, including the single backslash between the two parts. If a target stores eth0 as its Ethernet interface name, GetStringValue with EthernetAdapterInterfaceNamePath returns eth0 under the present lines, and it returns eth0 through GetValue as well, because the same registration reads the same target settings.

The failure case also holds. A path missing from the table makes the dictionary indexer throw KeyNotFoundException today, before any target settings are fetched, and GetValue does the same at the same point. Nothing is caught or wrapped on either route. The comment over the path constants claims that a getter can only read a registered path; whether that holds for every constant still has to be checked separately, and I change nothing about it here.

Some comments have to move with the code. The summary saying that GetBoolValue and GetIntValue differ only in their lambda should now name GetStringValue too, and the summary describing an inline lookup becomes false and goes away. The remark that target settings are fetched again on every call is still worth having, so it moves into GetValue, where the only fetch now happens. The summary over the paths speaks of each constant being a table key, which is not true of a section prefix, so I word it as each path constant.

A test should pin the complete text of each of the nineteen network paths against a written-out literal, since a missing or doubled backslash is the one mistake this change could introduce. A second should read a string setting through a fake registration and check the returned text. The mapping verifier only calls the integer limit getters, such as GetMaxPointsValue, whose names and signatures I do not touch, so it needs no change.

@@ -40,25 +40,31 @@
 		/// written with escaped backslashes.
 		/// </summary>
 		static readonly String MainTaskDefaultInterval = Path.Combine("mastertool_configuration", "main_task_default_interval");
-		/// <summary>
-		/// Each constant is both the key into the lazily built table and the path passed to
+		/// <summary>Section prefixes of the network settings; each ends with the separator.</summary>
+		const String EthercatSection = "mastertool_configuration\\ethercat_default_parameter\\";
+		const String EthernetSection = "mastertool_configuration\\ethernet_default_parameter\\";
+		const String EthernetBSection = "mastertool_configuration\\ethernetB_default_parameter\\";
+		const String EthernetExpansionSection = "mastertool_configuration\\ethernet_extension_interface_config\\";
+		const String ProfibusExpansionSection = "mastertool_configuration\\profibus_extension_interface_config\\";
+		/// <summary>
+		/// Each path constant is both the key into the lazily built table and the path passed to
 		/// RegisterSetting, so a getter can only read a path that the table factory has registered.
 		/// </summary>
-		const String EthercatMasterselectNetworkByNamePath = "mastertool_configuration\\ethercat_default_parameter\\selectNetworkByName";
-		const String EthercatMasterInterfaceNamePath = "mastertool_configuration\\ethercat_default_parameter\\interface_name";
-		const String EthercatMasterSlaveAutoRestartPath = "mastertool_configuration\\ethercat_default_parameter\\slaveAutoRestart";
-		const String EthercatMasterFirstDestAddressPath = "mastertool_configuration\\ethercat_default_parameter\\destAddress1";
-		const String EthercatMasterSecondDestAddressPath = "mastertool_configuration\\ethercat_default_parameter\\destAddress2";
-		const String EthernetAdapterInterfaceNamePath = "mastertool_configuration\\ethernet_default_parameter\\interface_name";
-		const String EthernetAdapterIpAddressPath = "mastertool_configuration\\ethernet_default_parameter\\IPAddress";
-		const String EthernetAdapterSubnetMaskPath = "mastertool_configuration\\ethernet_default_parameter\\subnetMask";
-		const String EthernetAdapterGatewayPath = "mastertool_configuration\\ethernet_default_parameter\\defaultGateway";
-		const String EthernetAdapterAdjustOperatingSystemPath = "mastertool_configuration\\ethernet_default_parameter\\AdjustOperatingSystem";
-		const String EthernetBAdapterInterfaceNamePath = "mastertool_configuration\\ethernetB_default_parameter\\interface_name";
-		const String EthernetBAdapterIpAddressPath = "mastertool_configuration\\ethernetB_default_parameter\\IPAddress";
-		const String EthernetBAdapterSubnetMaskPath = "mastertool_configuration\\ethernetB_default_parameter\\subnetMask";
-		const String EthernetBAdapterGatewayPath = "mastertool_configuration\\ethernetB_default_parameter\\defaultGateway";
-		const String EthernetBAdapterAdjustOperatingSystemPath = "mastertool_configuration\\ethernetB_default_parameter\\AdjustOperatingSystem";
+		const String EthercatMasterselectNetworkByNamePath = EthercatSection + "selectNetworkByName";
+		const String EthercatMasterInterfaceNamePath = EthercatSection + "interface_name";
+		const String EthercatMasterSlaveAutoRestartPath = EthercatSection + "slaveAutoRestart";
+		const String EthercatMasterFirstDestAddressPath = EthercatSection + "destAddress1";
+		const String EthercatMasterSecondDestAddressPath = EthercatSection + "destAddress2";
+		const String EthernetAdapterInterfaceNamePath = EthernetSection + "interface_name";
+		const String EthernetAdapterIpAddressPath = EthernetSection + "IPAddress";
+		const String EthernetAdapterSubnetMaskPath = EthernetSection + "subnetMask";
+		const String EthernetAdapterGatewayPath = EthernetSection + "defaultGateway";
+		const String EthernetAdapterAdjustOperatingSystemPath = EthernetSection + "AdjustOperatingSystem";
+		const String EthernetBAdapterInterfaceNamePath = EthernetBSection + "interface_name";
+		const String EthernetBAdapterIpAddressPath = EthernetBSection + "IPAddress";
+		const String EthernetBAdapterSubnetMaskPath = EthernetBSection + "subnetMask";
+		const String EthernetBAdapterGatewayPath = EthernetBSection + "defaultGateway";
+		const String EthernetBAdapterAdjustOperatingSystemPath = EthernetBSection + "AdjustOperatingSystem";
 		const String InstallBillOfMaterialsPath = "mastertool_configuration\\wizard\\install_bill_of_materials";
 		const String InstallConfigAndConsuptionPath = "mastertool_configuration\\wizard\\install_configuration_and_consumption";
 		const String InstallGvlIoQualities = "mastertool_configuration\\wizard\\install_gvl_io_qualities";
@@ -78,10 +84,10 @@
 		/// These four settings are read by the two expansion-count getters and the two
 		/// redundancy-support getters below.
 		/// </summary>
-		const String MaxEthernetExpansions = "mastertool_configuration\\ethernet_extension_interface_config\\max_interfaces";
-		const String SupportRedundantEthernetExpansion = "mastertool_configuration\\ethernet_extension_interface_config\\has_redundancy";
-		const String MaxProfibusExpansions = "mastertool_configuration\\profibus_extension_interface_config\\max_interfaces";
-		const String SupportRedundantProfibusExpansion = "mastertool_configuration\\profibus_extension_interface_config\\has_redundancy";
+		const String MaxEthernetExpansions = EthernetExpansionSection + "max_interfaces";
+		const String SupportRedundantEthernetExpansion = EthernetExpansionSection + "has_redundancy";
+		const String MaxProfibusExpansions = ProfibusExpansionSection + "max_interfaces";
+		const String SupportRedundantProfibusExpansion = ProfibusExpansionSection + "has_redundancy";
 		#endregion
 
 		#endregion TargetSettings paths
@@ -317,8 +323,8 @@
 			return GetIntValue(deviceIdentification, MaxMappingsValue);
 		}
 		/// <summary>
-		/// GetBoolValue and GetIntValue differ only in the lambda handed to GetValue, which selects
-		/// the typed read on the registration.
+		/// GetBoolValue, GetIntValue and GetStringValue differ only in the lambda handed to
+		/// GetValue, which selects the typed read on the registration.
 		/// </summary>
 		internal static Boolean GetBoolValue(IDeviceIdentification deviceIdentification, String path)
 		{
@@ -328,31 +334,25 @@
 		{
 			return GetValue(deviceIdentification, path, (reg, ts) => reg.GetIntValue(ts));
 		}
-		/// <summary>
-		/// Performs the same lookup as GetValue, written out inline, and ends with a string read of
-		/// the registration.
-		/// </summary>
 		internal static String GetStringValue(IDeviceIdentification deviceIdentification, String path)
+		{
+			return GetValue(deviceIdentification, path, (reg, ts) => reg.GetStringValue(ts));
+		}
+		#endregion Target settings methods
+
+		#region ILocalTargetSettings Members
+		/// <summary>
+		/// Precondition: path must be one that the table factory registered, or the dictionary
+		/// indexer throws KeyNotFoundException. The first call also triggers registration of the
+		/// whole table through the Lazy.
+		/// </summary>
+		internal static TValue GetValue<TValue>(IDeviceIdentification deviceIdentification, String path, Func<IRegisteredTargetSetting, ITargetSettings, TValue> getValue)
 		{
 			var setting = Settings.Value[path];
 			// Target settings are fetched again on every call, so each read reflects what the
 			// manager returns for this identification at that moment; only the registrations are
 			// kept by this class.
 			var targetSettings = AP.Deps.TargetSettingsManager.Settings.GetTargetSettingsById(deviceIdentification);
-			return setting.GetStringValue(targetSettings);
-		}
-		#endregion Target settings methods
-
-		#region ILocalTargetSettings Members
-		/// <summary>
-		/// Precondition: path must be one that the table factory registered, or the dictionary
-		/// indexer throws KeyNotFoundException. The first call also triggers registration of the
-		/// whole table through the Lazy.
-		/// </summary>
-		internal static TValue GetValue<TValue>(IDeviceIdentification deviceIdentification, String path, Func<IRegisteredTargetSetting, ITargetSettings, TValue> getValue)
-		{
-			var setting = Settings.Value[path];
-			var targetSettings = AP.Deps.TargetSettingsManager.Settings.GetTargetSettingsById(deviceIdentification);
 
 			// The delegate receives the registration and the target-specific settings and decides
 			// how to read the value; GetValue itself does no conversion.
